The trade query response only hands back raw trade rows. An order filled in several pieces shows up as several rows, and whoever holds the response has to add them up to learn how much of the order was done, at what average price and for what fare.

The response should also offer per-order totals: number of trades, amount, balance, fare and amount-weighted average price. Orders from different days, accounts, securities or contracts must stay apart, and every row counts as reported. Totals must follow the list as rows arrive or the list is replaced. The existing trade list must stay as it is.

The response holds one thing, F361874_InfoList, a flat collection of Deal_Info. The constructor starts it empty so that unpacked rows can be appended, and Parser(object) casts its argument and appends it. Nothing relates one row to another, although the rows carry an order number and several of them can belong to the same order. Anyone interested in orders rather than in single fills has to do the grouping outside this class.

That grouping is easy to get slightly wrong. The class comment says the query can reach back as far as one year, and order numbers probably start over from day to day, so grouping on EntrustNo alone could merge two unrelated orders. Averaging the prices without weighting by amount is another likely slip. The response is the one place that sees every row of this query, so it is the sensible place to settle the rule once.

Take order 1001 with InitDate 20240105, filled as 300 at 10.00 with a balance of 3000 and a fare of 1.5, then 700 at 10.10 with a balance of 7070 and a fare of 3.5. Today the response offers two rows and nothing else. With the totals in place the same two rows remain in the list, and beside them stands one entry with DealCount 2, BusinessAmount 1000, BusinessBalance 10070, BusinessFare 5 and AveragePrice 10.07. A plain mean of the two prices would give 10.05, which is not what was paid.

Now add a row with EntrustNo 1001 but InitDate 20240108. It must open a second entry and leave the first one at 1000. For that reason the key holds the date, the order number, the product account, the stock code and the MelvinexCode. The two codes are there because amounts of different securities or contracts cannot be added together meaningfully, even when one order number happens to cover both.

The simplest alternative is a method that walks the list each time it is asked. It could never be stale, but a view could not bind to it, and the comments in this class show that bound views updating per row matter here. I therefore keep a live collection that changes along with the trade list.

The next question is where to count. Doing it inside the Parser overloads would miss rows that a caller adds to or removes from the public collection, and it would miss a list assigned through the setter. Listening to CollectionChanged covers all of those with one handler, and the parsing itself needs no change. The setter moves the subscription from the old instance to the new one and counts the new rows from scratch.

For an Add event the handler only folds in the new rows, so a long query does not recount everything for each arriving row. Any other action, such as a removal, a replacement or a reset, triggers a full rebuild. Subtracting removed rows would be possible, but a reset does not say which rows went, and repeated subtraction of doubles collects rounding residue. A dictionary from key to position keeps the lookup cheap when there are many orders.

Each entry is immutable from outside. When a further fill arrives, a new entry built from the previous one takes its position in the collection. That raises a replace event, so a bound grid refreshes the row without the summary type having to implement property notification. The collection is exposed through ReadOnlyObservableCollection, because an outside insertion would shift the positions that the dictionary remembers.

I do not want to copy every descriptive field of a trade into the summary. Security name, currency and direction are probably the same for all fills of an order, so the entry keeps a reference to its first trade as FirstDeal, and a view can bind through it. This also avoids interpreting the direction codes here.

Null needs care in two places. Parser(object) lets a null through as an entry, and the new code must not make that throw, so a null row stays in the list and is skipped in the totals. The setter also accepts null today, failing only at a later Add. That stays the same: the subscription is skipped, and the totals are simply empty.

AveragePrice divides the sum of price times amount by the summed amount. If the amounts add up to zero it returns 0 rather than NaN or infinity, which would look odd in a grid. I weight BusinessPrice and do not derive the average from BusinessBalance, since a contract multiplier would probably distort that for futures. The separate futures price on a row is left out of the average, and the property comment names BusinessPrice so that nobody assumes otherwise.

All rows count exactly as they are reported. The trades also have a type and a status, and some values may well mark cancellations, but I have no firm meaning for those codes, and a guessed filter would silently drop money. It still has to be checked how the server reports such rows; if they carry negative or zero amounts, the sums already come out right. The comment on the new collection says this openly.

One limit follows from counting on arrival. Parser(object) stores the caller's own object, so a later change to that object is visible in the list but does not move the totals until the next rebuild. Deal_Info probably offers no notification I could rely on, so I state the limit in the comment there. The list also now refers back to the response through its event, which keeps the response alive as long as the list is; the extra memory is modest. The command for this query takes only F361874_InfoList from the executed response, so it keeps returning the same collection type with the same rows, and showing the totals through it would be a separate step.

A test should feed the two fills of order 1001 through Parser(object) and pin 2, 1000, 10070, 5 and 10.07, compared with a small tolerance. It should then add the same order number on another date and expect a second entry. Further cases are a null row that leaves the totals alone, removal of one fill that brings the entry back to the other, a newly assigned list that is counted from its own rows while the old one no longer has any influence, and amounts summing to zero that give an average of 0.

@@ -1,9 +1,13 @@
 using PBOX.FOFMgr.Sdk.Model;
 using HSUCF.Communication;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using HSUF.Wpf.Core.Sdk;
+// InitDate, EntrustNo, ProdAccount, StockCode, MelvinexCode
+using F361874_OrderKey = System.Tuple<int, int, string, string, string>;
 
 namespace PBOX.FOFMgr.Sdk.Response
 {
@@ -19,14 +23,22 @@
 		/// null.
 		/// </summary>
 		ObservableCollection<Deal_Info> _F361874_InfoList;
+
+		/// <summary>
+		/// Order totals, and the position of each order within them.
+		/// </summary>
+		readonly ObservableCollection<F361874_OrderSummary> _orderSummaries = new ObservableCollection<F361874_OrderSummary>();
+		readonly Dictionary<F361874_OrderKey, int> _orderPositions = new Dictionary<F361874_OrderKey, int>();
 	
 		/// <summary>
 		/// Starts with an empty list so each unpacked row can be appended directly.
 		/// </summary>
 		public F361874_Response()
 		{
+			// Read-only to the outside, since only the trade rows may change the totals.
+			F361874_OrderSummaryList = new ReadOnlyObservableCollection<F361874_OrderSummary>(_orderSummaries);
 			// Set through the property, so the field and the property share one instance from the
-			// start.
+			// start and the order totals follow it.
 			F361874_InfoList = new ObservableCollection<Deal_Info>();
 		}
 
@@ -38,8 +50,23 @@
 			// Hands out the same collection the parser appends to, so bound views update per row.
 			get { return _F361874_InfoList; }
 			// A new instance detaches views bound to the old one, and null breaks every later Add.
-			set { _F361874_InfoList = value; }
-		}
+			// The order totals follow the new instance and are counted again from its rows.
+			set
+			{
+				if (_F361874_InfoList != null)
+					_F361874_InfoList.CollectionChanged -= OnInfoListChanged;
+				_F361874_InfoList = value;
+				if (_F361874_InfoList != null)
+					_F361874_InfoList.CollectionChanged += OnInfoListChanged;
+				RebuildOrderSummaries();
+			}
+		}
+
+		/// <summary>
+		///     Totals per order, kept in step with F361874_InfoList. Every row counts as reported;
+		///     its type and status are not interpreted.
+		/// </summary>
+		public ReadOnlyObservableCollection<F361874_OrderSummary> F361874_OrderSummaryList { get; private set; }
 
 		/// <summary>
 		///     Parser IT2UnPacker
@@ -162,8 +189,91 @@
 		/// </summary>
 		public void Parser(object info)
 		{
-			// The caller's object itself is stored, so the caller's edits stay visible here.
+			// The caller's object itself is stored, so the caller's edits stay visible here; the
+			// order totals keep the figures it had when it was counted.
 			F361874_InfoList.Add((Deal_Info) info);
+		}
+
+		void OnInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action != NotifyCollectionChangedAction.Add)
+			{
+				RebuildOrderSummaries();
+				return;
+			}
+			foreach (Deal_Info info in e.NewItems)
+				AddToOrderSummary(info);
+		}
+
+		void RebuildOrderSummaries()
+		{
+			_orderPositions.Clear();
+			_orderSummaries.Clear();
+			if (_F361874_InfoList == null)
+				return;
+			foreach (var info in _F361874_InfoList)
+				AddToOrderSummary(info);
+		}
+
+		void AddToOrderSummary(Deal_Info info)
+		{
+			// The list may hold null entries; they carry nothing to count.
+			if (info == null)
+				return;
+			// Order numbers may repeat on other days, so the number alone does not identify an order.
+			var key = new F361874_OrderKey(info.InitDate, info.EntrustNo, info.ProdAccount, info.StockCode, info.MelvinexCode);
+			int position;
+			if (_orderPositions.TryGetValue(key, out position))
+			{
+				// Replacing the entry raises a change event, so bound views refresh it.
+				_orderSummaries[position] = new F361874_OrderSummary(_orderSummaries[position], info);
+				return;
+			}
+			_orderPositions.Add(key, _orderSummaries.Count);
+			_orderSummaries.Add(new F361874_OrderSummary(null, info));
+		}
+	}
+
+	/// <summary>
+	///     Totals over the trades of one order
+	/// </summary>
+	public class F361874_OrderSummary
+	{
+		readonly double _weightedPrice;
+
+		/// <summary>
+		/// Extends the previous totals by one trade; previous is null for the first trade.
+		/// </summary>
+		internal F361874_OrderSummary(F361874_OrderSummary previous, Deal_Info info)
+		{
+			var first = previous == null;
+			FirstDeal = first ? info : previous.FirstDeal;
+			DealCount = (first ? 0 : previous.DealCount) + 1;
+			BusinessAmount = (first ? 0d : previous.BusinessAmount) + info.BusinessAmount;
+			BusinessBalance = (first ? 0d : previous.BusinessBalance) + info.BusinessBalance;
+			BusinessFare = (first ? 0d : previous.BusinessFare) + info.BusinessFare;
+			_weightedPrice = (first ? 0d : previous._weightedPrice) + info.BusinessPrice * info.BusinessAmount;
+		}
+
+		/// <summary>First trade counted; source for names, currency and direction.</summary>
+		public Deal_Info FirstDeal { get; private set; }
+
+		/// <summary>Number of trades counted.</summary>
+		public int DealCount { get; private set; }
+
+		/// <summary>成交数量合计</summary>
+		public double BusinessAmount { get; private set; }
+
+		/// <summary>成交金额合计</summary>
+		public double BusinessBalance { get; private set; }
+
+		/// <summary>成交手续费合计</summary>
+		public double BusinessFare { get; private set; }
+
+		/// <summary>BusinessPrice weighted by amount; 0 when the amounts add up to zero.</summary>
+		public double AveragePrice
+		{
+			get { return BusinessAmount == 0d ? 0d : _weightedPrice / BusinessAmount; }
 		}
 	}
 }
